The admin editor keeps four "earlier SQL Server connection" values and hands them to the setup wizard on every install, but nothing ever fills them, so the wizard always receives nulls. This matters after an uninstall. The Pulse databases are deliberately left on the SQL Server for a future installation, yet reinstalling in the same session means typing the server, database and login again from scratch.

After a successful uninstall, the editor should remember the removed configuration's SQL Server connection and offer it in the setup wizard on the next install. Once a new configuration has been installed, that remembered connection should be dropped.

The editor has four private auto-properties: SqlServerOld, DatabaseNameOld, SqlUsernameOld and SqlPasswordOld. Their summary calls them earlier SQL Server connection values that are copied into the setup wizard each time the install command runs. OnFileInstallFeedbackServerCommand does copy them into the matching frmInstall properties. Nothing in the editor ever assigns them, though, so the copy always hands the wizard four nulls. The wizard has a slot for previous connection values, and the editor wires it up but never feeds it.

The clearest place where those values exist and then vanish is the end of OnFileUninstallFeedbackServerCommand. After the background job has uninstalled the DatabaseCreator database and the PulseDatabaseCreator database, the method sets Configuration to null and closes all contained editors. That null is what re-enables install, because the update branch of the install handler enables it when mConfiguration is null. The confirmation text shown before uninstalling says the Pulse databases will not be deleted from the SQL Server and may be used to import data into a future installation. So the editor invites a reinstall and then throws away the server name, database name and login it would need.

I want the uninstall path to copy the configuration's SQLServer, DatabaseName, SQLUsername and SQLPassword into the four Old properties just before Configuration is set to null. The existing copy into frmInstall then does real work the next time install runs. I am putting the copying into a small private helper, RememberSqlSettings, instead of writing four assignments inline in the uninstall handler. A matching ForgetSqlSettings clears the values again. Keeping the set and the clear next to each other near the property declarations makes it obvious that these two are the only writers.

Other placements are possible. The install handler could keep the values, or the public Configuration setter could capture whatever it is replacing. I am not using the setter, because it is public and used from elsewhere. The dialog pages and the editor read Configuration through the root editor, and the tests read it and assign into it. Giving the setter a side effect would make every assignment through it quietly touch the remembered values. The uninstall handler is the one place where a configuration is intentionally discarded, so that is where the capture belongs.

I am also not persisting these values beyond the session. The file only reads the shared local machine registry through GetString, and writing a SQL password to the registry is a different and heavier decision than keeping it in memory. In memory, the password sits in the same process that already holds the live configuration with the same password. The remembered values therefore last only as long as the editor.

Clearing matters as much as remembering. Once the wizard returns a configuration, the handler fills in the license key, a new GUID secret, the mode flag and the log path, saves it and sets file permissions. From then on there is a current configuration. If install runs again, the handler passes that configuration to the wizard as OldFeedbackServerWebSiteConfiguration whenever its DatabaseName lacks the DatabaseCreator prefix. If I left the remembered strings in place, a later install would receive both the current configuration and stale values from an earlier uninstall, and these could point at different servers or databases. So ForgetSqlSettings runs right after SetFilePermissions, inside the block that only executes when the wizard produced a configuration.

The cancel path stays as it is. When the wizard is cancelled or returns no configuration, the handler opens the installation help topic and returns without touching mConfiguration. It should leave the remembered values alone too, so a second attempt still gets them pre-filled. Because ForgetSqlSettings is only reached inside the success block, that holds without any extra condition.

The failure path of uninstall also stays as it is. If the background job catches an exception, the handler reports it and returns before reaching the capture. The configuration and open editors are kept, and the remembered values keep whatever they held before. That is right, because nothing was actually removed, and the configuration itself is still what a retry or a later install would use.

Here is a concrete case. Suppose the configuration has SQLServer "SQL01", DatabaseName "PulseData", SQLUsername "pulse" and SQLPassword "pw". Today, a successful uninstall followed by install gives the wizard OldFeedbackServerWebSiteConfiguration unset, because mConfiguration is null, and SqlServerOld, DatabaseNameOld, SqlUsernameOld and SqlPasswordOld all null. After the change, the same sequence gives the wizard "SQL01", "PulseData", "pulse" and "pw" in those four properties. What the wizard does with them is up to the wizard. Presumably it pre-fills its connection page, which is what the properties exist for.

A second case shows the clearing. Starting from that remembered state, suppose the user completes the wizard with server "SQL02". The new configuration is saved and the four Old properties go back to null. If the user then opens install again, the wizard gets the saved "SQL02" configuration as OldFeedbackServerWebSiteConfiguration, provided its database name lacks the prefix, and null for the four strings. That is exactly what it gets today in that situation.

Callers see no signature change. Configuration keeps its plain getter and setter, and the four properties stay private. A test that reads Configuration after uninstall and expects null still gets null, because the capture happens before the assignment and does not alter it. OnAfterRootEditorLaunched, which builds the configuration from the registry path or invokes install when there is none, needs no change. At startup nothing has been uninstalled yet, and nulls are the honest values.

Some comments have to change to stay true. The summary on the Old properties should say where the values come from and when they are cleared. The uninstall summary should mention that a successful uninstall keeps the removed connection for the next install. The comment above the Configuration = null line should say that the connection is remembered first. I will also put a short comment at the frmInstall copy explaining that these are the remembered values, or null if nothing has been uninstalled since the last install.

A test should pin down four things. After a successful uninstall, the next install hands the wizard the removed configuration's four connection values. After a wizard run that produces a configuration, those values are cleared. After a cancelled wizard, they survive. After a failed uninstall, nothing new is remembered. Because the properties are private and the wizard is a real dialog, such a test probably needs the wizard run through whatever seam the existing command tests use. Otherwise it has to check the values on the dialog before it is shown.

@@ -58,8 +58,10 @@
         }
 
         /// <summary>
-        /// Earlier SQL Server connection values, copied into the setup wizard each time the install
-        /// command runs.
+        /// SQL Server connection values of the last configuration removed by a successful
+        /// uninstall, copied into the setup wizard each time the install command runs. They stay
+        /// null until something has been uninstalled in this session, survive a cancelled wizard,
+        /// and are cleared again once the wizard produces a new configuration.
         /// </summary>
         private string SqlServerOld
         {
@@ -83,6 +85,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Keeps the SQL Server connection of a configuration that is being removed, so the next
+        /// run of the install command can offer the same server, database and login in the setup
+        /// wizard. The values live only for this session.
+        /// </summary>
+        private void RememberSqlSettings(FeedbackServerWebSiteConfiguration configuration)
+        {
+            SqlServerOld = configuration.SQLServer;
+            DatabaseNameOld = configuration.DatabaseName;
+            SqlUsernameOld = configuration.SQLUsername;
+            SqlPasswordOld = configuration.SQLPassword;
+        }
+
+        /// <summary>
+        /// Drops the remembered connection once a new configuration has been installed, so a later
+        /// install is handed only the current configuration and not values from an older one.
+        /// </summary>
+        private void ForgetSqlSettings()
+        {
+            SqlServerOld = null;
+            DatabaseNameOld = null;
+            SqlUsernameOld = null;
+            SqlPasswordOld = null;
         }
 
 
@@ -282,6 +309,8 @@
                     frmInstall.OldFeedbackServerWebSiteConfiguration = this.mConfiguration;
                 }
 
+                // The connection remembered from the last successful uninstall, or nulls when
+                // nothing has been uninstalled since the last completed install.
                 frmInstall.SqlServerOld = SqlServerOld;
                 frmInstall.DatabaseNameOld = DatabaseNameOld;
                 frmInstall.SqlUsernameOld = SqlUsernameOld;
@@ -318,6 +347,10 @@
                     // Permissions are set only after Save. A failure there is reported inside
                     // SetFilePermissions and does not stop the editor opening below.
                     SetFilePermissions();
+
+                    // The new configuration supersedes any connection remembered from an
+                    // earlier uninstall.
+                    ForgetSqlSettings();
                 }
             }
 
@@ -359,7 +392,8 @@
         /// <summary>
         /// Uninstall is enabled only when a configuration exists. It first asks for confirmation,
         /// then requires dirty contained editors to be saved. Declining either marks the command
-        /// aborted and changes nothing.
+        /// aborted and changes nothing. After a successful uninstall the SQL Server connection of
+        /// the removed configuration is kept for the next install.
         /// </summary>
         protected bool OnFileUninstallFeedbackServerCommand(CommandContext cc)
         {
@@ -428,6 +462,10 @@
                 UA.ReportException(String.Format("{0}: {1}", "Unable to uninstall TorbeTra Pulse", uninstallError.Message));
                 return true;
             }
+
+            // The removed configuration's SQL Server connection is remembered first, so the setup
+            // wizard can offer it when install runs again.
+            RememberSqlSettings(this.Configuration);
 
             // Clearing the configuration disables uninstall, import and set password and enables
             // install again. All contained editors are then closed.
